Reading a data item in the condition category is close to useless today. The connector only accepts an observation whose result text parses as a number, so a normal, warning or fault state normally disappears from the returned values. We want condition reads to report the state itself as a number: 0 for normal, 1 for warning, 2 for fault. This replaces any number that happens to stand in a condition's result text. If several conditions of the item share a timestamp, the most severe one must be returned. Sample, event and observation reads must stay as they are.

The condition category is accepted by the parser, but nothing useful comes out of it. The switch picks stream.Conditions, and the matching code then treats each entry like any other observation: it takes GetValue("Result"), trims it, corrects the decimal separator and keeps the entry only if double.TryParse accepts the text. That is right for a spindle speed. For a condition the interesting part is its level, and the present lines never look at it.

Take a condition with level FAULT and the result text "Spindle overload". TrimToNull leaves the text, double.TryParse rejects it, and the entry is dropped, so the caller cannot tell a fault from a data item that is missing altogether. With the new lines the same entry gives 2 at its timestamp. A condition with level NORMAL and no result text gives null from TrimToNull today and is dropped as well; it becomes 0, which is a real reading that says the machine is fine.

The less comfortable case is a condition whose result text is numeric, say WARNING with "1042". Today that yields 1042; afterwards it yields 1. I considered keeping the numeric text when it parses and falling back to the level otherwise, but then one series would mix alarm numbers and severities, and a text of "2" would look exactly like a fault. A consumer could never interpret that safely, so for this category the level always decides. It is a visible change for anyone who relies on such numbers, which is why the task names it, and it still has to be checked whether any configured signal does so.

I want the mapping in a small helper, GetConditionSeverity, which reads the "Level" value through the same GetValue call that the code already uses for "Result". The library probably also offers a typed level on its condition observations, but the loop works on IObservation, and a string key avoids a cast there. That the key is called "Level" and carries the standard words is my understanding of the library, so a test against a real parsed streams document should confirm it. I compare after ToUpperInvariant, so "Fault" and "FAULT" both give 2.

Any other level, including a missing one, gives null and the observation is left out. I prefer that to inventing a number: a default of 0 would report an unknown state as healthy, and a negative marker would be a fourth value that every consumer has to know about. Leaving an entry out is also what the present lines do with text they cannot use, so the convention does not change.

Timestamps need some thought, because a data item can have several active conditions at once, each with its own alarm. The comment beside the storing code says that the indexer overwrites and that the observation enumerated later wins. For numeric samples that is acceptable. For severities it would make the result depend on document order: a FAULT followed by a WARNING at the same instant would end as 1 and hide the fault.

Comparing against the value already stored would solve this, but it would put a second rule into the storing step and rely on what ISignalValue exposes. Ordering the conditions by ascending severity before the loop is simpler, because the existing overwrite rule then does the work and the worst one is written last. In the example both orders of FAULT and WARNING give 2. Null severities sort first and are skipped anyway, and the order of the other categories is not touched.

This only settles ties. If a fault began at 10:00 and a warning at 10:05, both entries are returned under their own timestamps, and the warning is the last of the two. Merging them into one overall state would mean inventing a timestamp or discarding one, and that decision belongs to whoever consumes the list. I therefore describe only the shared-timestamp rule in the documentation of ReadAsync, together with the three values, since a caller needs to know both.

The numeric conversion moves into its own helper, GetNumericResult, with the same calls in the same order, so the loop just chooses between two ways to read a value. A sample with "12" still gives 12, and blank or textual results are still dropped. The signature of ReadAsync stays as it is. The repository that creates an MTConnector or calls Reinit on one passes only the device, so it is not affected. The header comment should mention the condition rule, because it describes what the parser stores.

Tests should pin each level to its number, including one in mixed case, and show that an unknown level yields no entry. They should check that WARNING with the text "1042" gives 1 and not 1042, and that a fault and a warning on one timestamp give 2 in either document order. A sample and an event with numeric text, plus an event with plain text, should guard the behaviour that must not move.

@@ -4,7 +4,9 @@
  * PingAsync and the reads, so a read never pairs one parameter set with another client.
  * GetProbeAsync runs outside that lock. ReadAsync takes the current-snapshot path, which reports
  * availability to the manager before parsing. Parsing filters the first stream's observations by
- * category and by data item id or name, and it keys the parsed doubles by timestamp.
+ * category and by data item id or name, and it keys the resulting doubles by timestamp. A
+ * condition counts with its level (0 normal, 1 warning, 2 fault), every other observation with its
+ * numeric result.
  */
 using VELTETOR.BOMES.Persistent;
 using VELTETOR.BOMES.Persistent.Connectors;
@@ -79,6 +81,15 @@
         return MTClient.GetProbeAsync();
     }
 
+    /// <summary>
+    /// Reads the values of one data item, keyed by timestamp.
+    /// </summary>
+    /// <remarks>
+    /// Conditions are reported by their level: 0 for normal, 1 for warning and 2 for fault. If
+    /// several conditions of the data item share a timestamp, the most severe one is returned.
+    /// For all other categories the numeric result is returned, and results that are not numeric
+    /// are left out.
+    /// </remarks>
     public Task<SortedList<DateTime, ISignalValue>> ReadAsync(MTConnectDataItemCategory category, MTConnectDataItemPropery property,
         string propertyValue, DataSourceAvailabilityManager manager, CancellationToken cancellationToken = default)
     {
@@ -170,7 +181,9 @@
                     observations = stream.EventValues;
                     break;
                 case MTConnectDataItemCategory.Condition:
-                    observations = stream.Conditions;
+                    // One data item can have several active conditions. Ascending severity lets the
+                    // most severe one win when they share a timestamp.
+                    observations = stream.Conditions.OrderBy(x => GetConditionSeverity(x));
                     break;
                 default:
                     // An unknown category throws, and the exception passes through ReadAsync to
@@ -185,10 +198,11 @@
                 if (property == MTConnectDataItemPropery.DataItemId && observation.DataItemId == propertyValue
                     || property == MTConnectDataItemPropery.Name && observation.Name == propertyValue)
                 {
-                    // The Result value becomes null when blank. Results that double.TryParse
-                    // rejects, such as text events, are dropped.
-                    var valueStr = observation.GetValue("Result").TrimToNull()?.CorrectNumberDecimalSeparator();
-                    if (valueStr != null && double.TryParse(valueStr, out var value))
+                    // Observations without a usable reading, such as text events, are dropped.
+                    var reading = category == MTConnectDataItemCategory.Condition
+                        ? GetConditionSeverity(observation)
+                        : GetNumericResult(observation);
+                    if (reading is double value)
                     {
                         // The indexer overwrites existing keys. If two observations share a
                         // timestamp, the one enumerated later wins, where Add would throw instead.
@@ -200,6 +214,34 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Returns the Result value as a number, or null when it is blank or double.TryParse rejects it.
+    /// </summary>
+    private static double? GetNumericResult(IObservation observation)
+    {
+        var valueStr = observation.GetValue("Result").TrimToNull()?.CorrectNumberDecimalSeparator();
+        return valueStr != null && double.TryParse(valueStr, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Returns the level of a condition as a number that grows with its severity, or null when the
+    /// level is missing or unknown.
+    /// </summary>
+    private static double? GetConditionSeverity(IObservation observation)
+    {
+        switch (observation.GetValue("Level").TrimToNull()?.ToUpperInvariant())
+        {
+            case "NORMAL":
+                return 0;
+            case "WARNING":
+                return 1;
+            case "FAULT":
+                return 2;
+            default:
+                return null;
+        }
+    }
     #endregion
 
     private MTClient MTClient { get; set; }
